The test that compares the credits on the result screen with what the first match paid can pass without proving anything. When the friendly fire penalty strikes, the match pays nothing, so zero on the screen equals zero in the profile and the test is green. It should only pass once a first match that really paid has been compared, while penalised matches must still agree with their screen. The other first-match test should keep its tolerance for the penalty, and if every try is penalised, the failure should say so plainly.

TheResultScreenShowsTheCreditsTheFirstMatchPaid plays one match with a new pilot, reads the number after result.credits_earned and compares it with the profile's Credits. Its own comment admits that the match may pay nothing after the friendly fire penalty. In that case the comparison is between two zeros, and the test passes without having seen the screen show a single earned credit. Whether it checks anything depends on how the shots land.

Two inputs make this concrete. If the match is penalised, the screen's line ends in 0 and the profile holds 0, so Assert.Equal(0, 0) passes today and the test is over. If the match pays, say, 1,250, the comma is stripped, 1250 is compared with 1250, and that is the case the test is named for. Under the new lines the first run still has to satisfy the equality, but FriendlyFirePenalty is true, so a fresh pilot plays again. The second run satisfies the equality, carries no penalty, and its data goes on to a final assertion that Credits is above zero.

The sibling test, TheFirstMatchPaysOnItsResultAndTheProfileKeepsItAfterARestart, already knows about this. It loops for up to three tries while Penalised holds and only then asserts on the profile. So the remedy exists in the class, but only one of the two tests that need it has it. I move that loop into a helper, FirstMatchThatPays, which takes the script lines that follow PilotCard and PlayWithKeys and returns the data of the first run without the penalty. Copying the loop would be shorter to think about, but it would leave two copies of the same rule and the same explanation to keep in step.

The tempting shortcut is to assert in the result test that the credits are above zero and leave it at one run. That would turn a silent pass into an occasional failure whenever a shot hurts the teammate, which is no fault of the screen. Another shortcut is to skip penalised runs altogether. That would lose something the present test does catch: a result screen that announces credits although the penalty took them. For that reason the helper accepts an optional check and calls it on every try, before it decides whether to play again, so the equality holds for penalised and paid matches alike.

A run that fails outright must not be mistaken for one to repeat. Penalised returns false when Exit is not zero, so the old loop stops there and the assertion after it reports the run. The helper asserts the exit code straight after each play, with the same run.ToString() message, so a broken script still fails on its first try and is never retried into a pass. It also means Penalised only ever reads the profile of a run that ended well.

The remaining edge is three penalised matches in a row. Today the loop simply falls through with the last penalised run, and the test probably fails further down on the amount of credits, with nothing to point at the cause. The helper throws instead, with a message that names the penalty. I use an InvalidOperationException because it needs nothing beyond what the file already imports, and xunit reports it as a failure like any other. The limit stays at three tries, since each one is a whole match.

Reading the amount off the screen becomes CreditsShown, because the check now runs inside a lambda and a split, trim and parse chain would be hard to read there. The parsing is the same as before: the last line that contains the label, the text after it, trimmed and with commas taken out. The script for the first-match test keeps its steps in the same order, and both constants it builds on are used as they stand.

What has to be pinned down is therefore twofold. Every try of the result test must show what the profile holds, and the try that ends it must have paid something. Profile and Penalised keep their signatures, which matters because the garage and practice tests call Profile too. The price is that the result test now plays a second or third match when the penalty strikes, which I accept for a test that passes only once it has reached its point.

@@ -20,9 +20,32 @@
 
         private static JsonElement Profile(string data) => JsonDocument.Parse(GameRun.Profile(data)).RootElement;
 
+        /// <summary>The credits earned, as the last screen in the output shows them.</summary>
+        private static long CreditsShown(string output) => long.Parse(output.Split('\n')
+            .Last(l => l.Contains("result.credits_earned ")).Split("result.credits_earned ")[1].Trim().Replace(",", ""));
+
         /// <summary>The run's last match carried the friendly fire penalty.</summary>
         private static bool Penalised(GameRun.Result run, string data) => run.Exit == 0
             && Profile(data).GetProperty("RecentMatches")[0].GetProperty("Rewards").GetProperty("FriendlyFirePenalty").GetBoolean();
+
+        /// <summary>
+        /// The data of a new pilot whose first match paid. Now and then a shot hurts the teammate enough for the
+        /// friendly fire penalty, which forfeits the match's credits; then a new pilot plays it again (three tries
+        /// at most). Every try, penalised or not, must run the script to its end and pass the check.
+        /// </summary>
+        private static string FirstMatchThatPays(string script, Action<GameRun.Result, string> check = null)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                string data = GameRun.NewData();
+                var run = GameRun.Play(data, PilotCard + PlayWithKeys + script);
+                Assert.True(run.Exit == 0, run.ToString());
+                check?.Invoke(run, data);
+                if (!Penalised(run, data))
+                    return data;
+            }
+            throw new InvalidOperationException("The friendly fire penalty took the credits of every first match played.");
+        }
 
         /// <summary>A screen after a charge showed a power on the aim readout's row (the aim stepped to 48°).</summary>
         private static bool FiredAfterAiming(string output)
@@ -94,18 +117,9 @@
         [Fact]
         public void TheFirstMatchPaysOnItsResultAndTheProfileKeepsItAfterARestart()
         {
-            // Now and then a shot hurts the teammate enough for the friendly fire penalty, which forfeits
-            // the match's credits; then a new pilot plays it again (three tries at most).
-            string data = null;
-            GameRun.Result run = null;
-            for (int i = 0; i < 3 && (run == null || Penalised(run, data)); i++)
-            {
-                data = GameRun.NewData();
-                run = GameRun.Play(data, PilotCard + PlayWithKeys + "wait 15 RESULT.FOUND_OK\n"
-                    + "expect result.cosmetic_found\nclick RESULT.FOUND_OK\nclick RESULT.TO_OVERVIEW\nwait 1\n"
-                    + "expect welcome.your_set.alpha\nclick WELCOME.GO\nexpect hub.last_matches\n");
-            }
-            Assert.True(run.Exit == 0, run.ToString());
+            string data = FirstMatchThatPays("wait 15 RESULT.FOUND_OK\n"
+                + "expect result.cosmetic_found\nclick RESULT.FOUND_OK\nclick RESULT.TO_OVERVIEW\nwait 1\n"
+                + "expect welcome.your_set.alpha\nclick WELCOME.GO\nexpect hub.last_matches\n");
             var p = Profile(data);
             var match = p.GetProperty("RecentMatches")[0];
             Assert.Equal(1, p.GetProperty("MatchesPlayed").GetInt32());
@@ -128,11 +142,10 @@
         {
             // A new pilot has no credits, so the profile's credits are what the match paid (none after the
             // friendly fire penalty); the result's count-up has ended two seconds in.
-            string data = GameRun.NewData();
-            var run = GameRun.Play(data, PilotCard + PlayWithKeys + "wait 3\nscreen\n");
-            Assert.True(run.Exit == 0, run.ToString());
-            string shown = run.Output.Split('\n').Last(l => l.Contains("result.credits_earned ")).Split("result.credits_earned ")[1];
-            Assert.Equal(Profile(data).GetProperty("Credits").GetInt64(), long.Parse(shown.Trim().Replace(",", "")));
+            // Zero shown for zero paid proves little, so the last match compared must have paid.
+            string data = FirstMatchThatPays("wait 3\nscreen\n", (run, tried) =>
+                Assert.Equal(Profile(tried).GetProperty("Credits").GetInt64(), CreditsShown(run.Output)));
+            Assert.True(Profile(data).GetProperty("Credits").GetInt64() > 0);
         }
     }
 }
